When a grocery row is committed, the code that builds a stored item from a typed name is written out twice. It appears once for a new insert and once for replacing a combined row. The two copies can drift apart, for example in how they use the parser or which fields they fill. There should be a single path that turns a name into a stored item, with no change in behaviour for users.

RowEditEnded has two branches that turn a typed name into a new GroceryListItem. The Insert branch asks IngredientParser.SharedParser.GetAisle for the aisle and ingredient. It then calls Context.GroceryListItems.Create and Initialize, sets Name, Aisle and Ingredient, and adds the item. The Edit branch does the same work when the consolidated row holds more than one stored item: it deletes them all and builds a replacement. The only difference is that the Edit branch calls GetAisle up front, before checking ci.Items.Count. So newAisle is computed even for the single-item rename, which never uses it. The existing comment has to say as much ("newAisle is used only when a replacement item is created"). That comment is a sign the flow is awkward.

I want one private method that takes a name, asks the parser, creates and initializes the item, fills its three fields and adds it to the set. Both branches then call it. It should not save. In the Insert branch the save follows immediately. In the Edit branch the save has to come after the deletions of the old items, and only one SaveChanges should cover both. Leaving the save with the caller keeps the current order: delete, add, one save, then one "groceries" broadcast. I considered also folding the repeated SaveChanges and SendEntityUpdated pair into the helper. That pair recurs across the checkbox, purchased, aisle and delete handlers too, which is a separate cleanup, so I keep this change about item creation only.

The single-item rename still needs the parsed ingredient, so the GetAisle call moves inside that branch. It still runs before CheckRefreshEntityForUpdate, and its aisle result is discarded as before, because a renamed item keeps its aisle. The parser still runs exactly once per committed edit in either branch. In the multi-item branch it now runs after the old items are marked deleted rather than before. The parser only reads the name, so that ordering should not matter. The comment above the count check must be reworded now that newAisle no longer exists.

Take an insert where the user types "milk". Today and afterwards, one item is added with Name "milk" and whatever aisle and ingredient the parser gives for "milk". It is saved, and one broadcast goes out. Take a consolidated row backed by two stored items, renamed from "eggs" to "brown eggs". Today both items are deleted and one "brown eggs" item is created with the parser's aisle and ingredient, then saved. The new path produces the same single item through the helper. Renaming a single-item row from "eggs" to "brown eggs" still changes its Name and Ingredient, marks it "modified" and leaves its Aisle untouched.

A test should pin down three things. An insert stores the parser's aisle, not the placeholder "Miscellaneous". A multi-item rename leaves exactly one stored item carrying the parser's aisle. A single-item rename preserves the original aisle.

@@ -312,17 +312,7 @@
 			if (e.EditOperationType == GridViewEditOperationType.Insert) {
 				// add the item to the DB
 				ConsolidatedItem ci = (ConsolidatedItem) e.EditedItem;
-				string ingredient;
-				// The parser derives both the aisle and the ingredient from the typed name.
-				string aisle = IngredientParser.SharedParser.GetAisle(ci.Name, out ingredient);
-
-				GroceryListItem gli = Context.GroceryListItems.Create();
-				gli.Initialize();
-				gli.Name = ci.Name;
-				gli.Aisle = aisle;
-				gli.Ingredient = ingredient;
-
-				Context.GroceryListItems.Add(gli);
+				AddParsedItem(ci.Name);
 				Context.SaveChanges();
 
 				Paprika.Utils.MessengerUtil.SendEntityUpdated(GalaSoft.MvvmLight.Messaging.Messenger.Default, "groceries", ChangeSource.UI, null);
@@ -337,13 +327,12 @@
 					return;
 				}
 
-				string newIngredient;
-				string newAisle = IngredientParser.SharedParser.GetAisle(ci.Name, out newIngredient);
-
 				// A single stored item is renamed in place and keeps its aisle and its other
-				// fields. newAisle is used only when a replacement item is created.
+				// fields; only a replacement item takes its aisle from the parser.
 				if (ci.Items.Count == 1) {
 					// if there's only one item, we can update
+					string newIngredient;
+					IngredientParser.SharedParser.GetAisle(ci.Name, out newIngredient);
 					GroceryListItem gli = ci.Items[0];
 					Context.CheckRefreshEntityForUpdate(gli);
 					gli.Name = ci.Name;
@@ -355,17 +344,29 @@
 						gli.DeleteObject();
 					}
 
-					GroceryListItem newItem = Context.GroceryListItems.Create();
-					newItem.Initialize();
-					newItem.Name = ci.Name;
-					newItem.Aisle = newAisle;
-					newItem.Ingredient = newIngredient;
-					Context.GroceryListItems.Add(newItem);
+					AddParsedItem(ci.Name);
 				}
 
 				Context.SaveChanges();
 				Paprika.Utils.MessengerUtil.SendEntityUpdated(GalaSoft.MvvmLight.Messaging.Messenger.Default, "groceries", ChangeSource.UI, null);
 			}
+		}
+
+		/// <summary>
+		/// Creates a stored item for a typed name and adds it to the context. The parser derives
+		/// both the aisle and the ingredient from the name. The caller saves the context.
+		/// </summary>
+		private void AddParsedItem(string name) {
+			string ingredient;
+			string aisle = IngredientParser.SharedParser.GetAisle(name, out ingredient);
+
+			GroceryListItem gli = Context.GroceryListItems.Create();
+			gli.Initialize();
+			gli.Name = name;
+			gli.Aisle = aisle;
+			gli.Ingredient = ingredient;
+
+			Context.GroceryListItems.Add(gli);
 		}
 
 		#endregion
